The settings file already has a WindowSize block with a width and a height, and the default layout writes it as 0 by 0. Nothing in the settings class reads or updates that block. The application therefore cannot remember its window size between runs. The AppConfig and AppWindowSize shapes in the class are also never filled.

I want the saved window size to be readable and writable, with the same MessageBox-and-fallback behaviour as the other settings. I also want a way to read, or save, the path, colour and size together with one load of the file.

Files that lack a WindowSize block must keep working. So must the existing path and colour methods.

The class treats the settings file as three settings, and the header comment says so: a JSON file path, a dead-pixel background colour and a window size. Only the first two have methods. GetAppConfXml loads the file, picks out JsonPath and DeadPixcelBackColor with Descendants and ElementAt(0), and caches both. On failure its catch block resets the two cached values together. The window size is laid down by AppConfigsElementXml as a WindowSize element holding Width and Height, both 0. Nothing ever reads it back, and nothing writes anything else into it. The nested AppConfig and AppWindowSize classes describe exactly this content, but no method produces or consumes them. The gap is simple: the file has room for a window size, but the program has no way to store one or get it back.

I want four things. First, a method that reads the saved width and height. Second, a method that writes a new width and height. Third, a method that loads all three settings into an AppConfig in one pass. Fourth, a counterpart that writes an AppConfig back in one pass. GetAppConfXml should also start caching the size, so that its cache matches what the file holds.

Reading has to tolerate files that exist today. A file written by WriteXmlFile has a WindowSize element. A file edited by hand, or saved before the size mattered, might not. I do not want a missing WindowSize to behave like a missing JsonPath, where ElementAt(0) throws and the whole GetAppConfXml call fails with a message. That would make a call that succeeds today start failing. So the size reader treats a missing WindowSize, a missing Width or Height child, or a value that is not a whole number as 0. That is the same value the default layout stores. Negative numbers are also read as 0, since a negative window dimension is meaningless and a caller should not have to guard against it. Values are trimmed and parsed with int.TryParse under the invariant culture. This needs a using for System.Globalization.

For writing, I look up WindowSize as a direct child of the root with Element, not Descendants. The existing update methods call SetElementValue on the root for JsonPath and DeadPixcelBackColor, and the default layout puts WindowSize beside them. Reading and writing in the same place keeps the two consistent. When WindowSize is present, I set Width and Height through SetElementValue on that element. This leaves the element in position and keeps any other children it might have. When it is absent, I add a fresh WindowSize with both children. SetElementValue with an int stores the number through XmlConvert, so the text is culture-independent and matches what the XElement constructor writes in the default layout.

Negative input to the update is rejected before the file is touched. I throw ArgumentOutOfRangeException inside the try, so the existing catch shows the message and the method returns false, as every other failure in the class does. The file stays as it was, and the cached size keeps its previous value. As in UpdateXmlJsonFilePath, the cache changes only after Save succeeds.

The read method follows the path reader's failure contract. When the file cannot be loaded, it shows the message and returns a 0 by 0 size, leaving the cached size alone. It returns a copy of the cached AppWindowSize, not the cached object itself. AppWindowSize has public setters, and a caller resizing the returned object should not quietly change what the singleton believes the file holds.

GetAppConfXml gains one line after the colour is read, which fills the size cache from the same loaded document. Its catch block now resets the size to 0 by 0 alongside the path and colour. The comment there says both cached values are reset together so that a partial failure never mixes old and new values. That reasoning now covers three values, so the comment changes to say all of them.

The whole-config reader reuses GetAppConfXml rather than duplicating its loading. That method already loads once, fills all caches, and falls back to defaults on failure after showing a message. The reader copies the three cached values into a new AppConfig, copying the size as well. So a caller gets one consistent snapshot from a single load. If the load fails, the caller gets an empty path, the default colour and a 0 by 0 size, which are the same defaults the class uses everywhere else.

The whole-config writer loads once, sets JsonPath and DeadPixcelBackColor with SetElementValue, writes the size through the same helper as the size update, and saves once. It has to differ from UpdateXmlJsonFilePath in one respect. SetElementValue with null removes the element, and a file without JsonPath makes GetAppConfXml fail on ElementAt(0). Writing a whole config is meant to leave a complete file, so a null path is stored as an empty string, and a null colour as ConstDefine.DEAD_PIXCEL_BACK_COLOR. A null WindowSize is saved as 0 by 0, and a null config is rejected with ArgumentNullException through the same catch. The caches are updated after Save, from the values actually written.

I considered giving AppWindowSize its own XML serialisation, or switching to XmlSerializer over AppConfig. Either would change how the document is produced. XmlSerializer in particular would write its own root and namespaces, which is a different stored format. The class writes LINQ to XML by hand everywhere, so small helpers over XElement keep the format byte-for-byte what AppConfigsElementXml already produces. I also left the DeadPixcelBackColor getter's habit of creating a missing file as it is. The new methods need the file to exist, as the path methods do, and the header comment already says so.

Nothing existing changes for current callers. GetAppConfXmlJsonFilePath is untouched, so the path lookup in RemoteInfoModel still gets the same string, and GetAppConfXml still returns true for any file it accepted before. The only visible difference in that method is the extra cached value. The header comment is updated to mention the cached size, the 0 by 0 fallback, and the two single-load methods.

Take a file saved by WriteXmlFile and then edited to read Width 800 and Height 600. Today there is no way to get those numbers. With the new lines, the size reader returns Width 800 and Height 600, and GetAppConfig returns them beside the stored path and colour. For a file whose WindowSize block has been deleted, the reader returns 0 and 0 without a message. A Width of " 1024 " reads as 1024, and a Width of "abc" reads as 0. Calling the size update with 1024 and 768 on a default file leaves JsonPath and DeadPixcelBackColor as they were and stores 1024 and 768. Calling it with -1 and 600 shows the range message, returns false and leaves the file unchanged.

Tests should pin down several things. A round trip through the size update and the size reader must return the same numbers. A file without WindowSize must read as 0 by 0 while GetAppConfXml still returns true. A negative width must be refused without touching the file. UpdateAppConfig with a null path must leave a file that GetAppConfXml can still load. And mutating the AppWindowSize returned by either reader must not change the next value read.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes a small XML settings file, named by ConstDefine.APPCONF_XML_FILE_NAME, that
  * holds a JSON file path, a background colour for dead-pixel display and a window size. One lazily
- * created instance is shared, and it caches the last path and colour it read or wrote. Each
- * reading or updating method reloads the file from disk, so changes made elsewhere are picked up.
- * Failures show the exception message in a MessageBox and are not rethrown; methods then return
- * false, an empty string or the default colour. WriteXmlFile lays down the default layout, and
- * only the DeadPixcelBackColor getter calls it when the file is absent, so the other methods need
- * the file to exist already.
+ * created instance is shared, and it caches the last path, colour and window size it read or
+ * wrote. Each reading or updating method reloads the file from disk, so changes made elsewhere are
+ * picked up. Failures show the exception message in a MessageBox and are not rethrown; methods then
+ * return false, an empty string, the default colour or a 0 by 0 size. GetAppConfig and
+ * UpdateAppConfig read or write all three settings with a single load. WriteXmlFile lays down the
+ * default layout, and only the DeadPixcelBackColor getter calls it when the file is absent, so the
+ * other methods need the file to exist already.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,6 +43,9 @@
         /// AppConfigXmlで使用するプロパティ:黒点背景色
         private string _DeadPixcelBackColor = "";
 
+        /// AppConfigXmlで使用するプロパティ:ウィンドウサイズ
+        private AppWindowSize _windowSize = new AppWindowSize();
+
         /// SmsConstDefine.ConstDefine
         SmsConstDefine.ConstDefine ConstDefine = SmsConstDefine.ConstDefine.Instance;
 
@@ -77,9 +82,9 @@
         XElement AppConfigsElementXml()
         {
             // Default layout used by WriteXmlFile: an empty JsonPath, the colour constant from
-            // ConstDefine and a WindowSize of 0 by 0. JsonPath and DeadPixcelBackColor are direct
-            // children of the root, which is where SetElementValue in the update methods looks for
-            // them.
+            // ConstDefine and a WindowSize of 0 by 0. JsonPath, DeadPixcelBackColor and WindowSize
+            // are direct children of the root, which is where SetElementValue in the update methods
+            // and the WindowSize helpers look for them.
             XElement _doc = new XElement("AppConfigs",
                                         new XElement("JsonPath", ""),
                                         new XElement("DeadPixcelBackColor", ConstDefine.DEAD_PIXCEL_BACK_COLOR),
@@ -116,14 +121,18 @@
                 info = from p in _doc.Descendants("DeadPixcelBackColor") select p;
                 _DeadPixcelBackColor = info.ElementAt(0).Value;
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Both cached values are reset together, so a failure partway through never leaves
-                // a path from this file paired with an older colour.
+                // WindowSize never fails the load: a missing or unreadable size reads as 0 by 0.
+                _windowSize = ReadWindowSize(_doc);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // All cached values are reset together, so a failure partway through never leaves
+                // a path from this file paired with an older colour or window size.
                 _jsonFilePath = "";
                 _DeadPixcelBackColor = ConstDefine.DEAD_PIXCEL_BACK_COLOR;
+                _windowSize = new AppWindowSize();
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -154,6 +163,31 @@
             {
                 MessageBox.Show(ex.Message);
                 return "";
+            }
+        }
+
+
+        /// <summary>
+        /// GetAppConfXmlWindowSize() :: ウィンドウサイズ取得
+        /// </summary>
+        /// <returns>ウィンドウサイズ</returns>
+        public AppWindowSize GetAppConfXmlWindowSize()
+        {
+            try
+            {
+                // Reads only the size. The cached path and colour are left alone, and on failure
+                // the cached size keeps its previous value while a 0 by 0 size is returned.
+                XElement _doc = XElement.Load(ConstDefine.APPCONF_XML_FILE_NAME);
+
+                _windowSize = ReadWindowSize(_doc);
+
+                // A copy is returned so a caller changing it does not change the cache.
+                return CopyWindowSize(_windowSize);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return new AppWindowSize();
             }
         }
 
@@ -218,6 +252,34 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// UpdateXmlWindowSize :: App Config XMLファイルのウィンドウサイズ更新
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        public bool UpdateXmlWindowSize(int width, int height)
+        {
+            try
+            {
+                XElement _doc = XElement.Load(ConstDefine.APPCONF_XML_FILE_NAME);
+
+                // Negative values throw before anything is saved, so the file and the cache stay
+                // as they were.
+                WriteWindowSize(_doc, width, height);
+
+                _doc.Save(ConstDefine.APPCONF_XML_FILE_NAME);
+
+                // The cache changes only after the save succeeds, as in UpdateXmlJsonFilePath.
+                _windowSize = new AppWindowSize { Width = width, Height = height };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -279,6 +341,67 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// GetAppConfig() :: App Config XMLファイルの全設定を一度に取得
+        /// </summary>
+        /// <returns>設定</returns>
+        public AppConfig GetAppConfig()
+        {
+            // GetAppConfXml loads the file once and fills every cache; on failure it has already
+            // shown the message and reset the caches to an empty path, the default colour and a
+            // 0 by 0 size, which is what the snapshot then holds.
+            GetAppConfXml();
+
+            AppConfig config = new AppConfig();
+            config.JsonFilePath = _jsonFilePath;
+            config.DeadPixcelBackColor = _DeadPixcelBackColor;
+            config.WindowSize = CopyWindowSize(_windowSize);
+            return config;
+        }
+
+
+        /// <summary>
+        /// UpdateAppConfig :: App Config XMLファイルの全設定を一度に更新
+        /// </summary>
+        /// <param name="config">設定</param>
+        public bool UpdateAppConfig(AppConfig config)
+        {
+            try
+            {
+                if (config == null)
+                {
+                    throw new ArgumentNullException("config");
+                }
+
+                // Unlike UpdateXmlJsonFilePath, null never removes an element here, so the saved
+                // file always keeps everything GetAppConfXml needs: a null path is stored as an
+                // empty string, a null colour as the default colour and a null size as 0 by 0.
+                string jsonFilePath = config.JsonFilePath ?? "";
+                string backColor = config.DeadPixcelBackColor ?? ConstDefine.DEAD_PIXCEL_BACK_COLOR;
+                AppWindowSize size = config.WindowSize ?? new AppWindowSize();
+
+                XElement _doc = XElement.Load(ConstDefine.APPCONF_XML_FILE_NAME);
+
+                _doc.SetElementValue("JsonPath", jsonFilePath);
+                _doc.SetElementValue("DeadPixcelBackColor", backColor);
+                WriteWindowSize(_doc, size.Width, size.Height);
+
+                _doc.Save(ConstDefine.APPCONF_XML_FILE_NAME);
+
+                // The caches change only after the single save succeeds.
+                _jsonFilePath = jsonFilePath;
+                _DeadPixcelBackColor = backColor;
+                _windowSize = CopyWindowSize(size);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
 
@@ -362,7 +485,92 @@
 
 
         /// <summary>
+        /// ReadWindowSize() :: WindowSize要素から幅と高さを読み出す
+        /// </summary>
+        /// <param name="doc">AppConfigs要素</param>
+        /// <returns>ウィンドウサイズ</returns>
+        AppWindowSize ReadWindowSize(XElement doc)
+        {
+            // WindowSize is a direct child of the root, matching the default layout and the place
+            // WriteWindowSize writes to. A missing element reads as 0 by 0, the same value the
+            // default layout stores, so files without a size still load.
+            AppWindowSize size = new AppWindowSize();
+            XElement windowSize = doc.Element("WindowSize");
+            if (windowSize == null)
+            {
+                return size;
+            }
+
+            size.Width = ReadSizeValue(windowSize.Element("Width"));
+            size.Height = ReadSizeValue(windowSize.Element("Height"));
+            return size;
+        }
+
+
+        /// <summary>
+        /// ReadSizeValue() :: 幅または高さの値を読み出す
+        /// </summary>
+        /// <param name="element">Width または Height 要素</param>
+        /// <returns>値（読めない場合は 0）</returns>
+        int ReadSizeValue(XElement element)
+        {
+            // A missing child, a value that is not a whole number or a negative value reads as 0.
+            int result;
+            if (element == null ||
+                int.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false ||
+                result < 0)
+            {
+                return 0;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// WriteWindowSize() :: WindowSize要素に幅と高さを書き込む
+        /// </summary>
+        /// <param name="doc">AppConfigs要素</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        void WriteWindowSize(XElement doc, int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height",
+                                                    "Window size must not be negative.");
+            }
+
+            // An existing WindowSize keeps its place and any other children; a missing one is
+            // added with both values, in the same shape as the default layout.
+            XElement windowSize = doc.Element("WindowSize");
+            if (windowSize == null)
+            {
+                doc.Add(new XElement("WindowSize",
+                                    new XElement("Width", width),
+                                    new XElement("Height", height)
+                                ));
+            }
+            else
+            {
+                windowSize.SetElementValue("Width", width);
+                windowSize.SetElementValue("Height", height);
+            }
+        }
+
+
+        /// <summary>
+        /// CopyWindowSize() :: ウィンドウサイズの複製
+        /// </summary>
+        AppWindowSize CopyWindowSize(AppWindowSize size)
+        {
+            return new AppWindowSize { Width = size.Width, Height = size.Height };
+        }
+
+
+
+        /// <summary>
         /// 構造体（Structure）
+        /// GetAppConfig と UpdateAppConfig で全設定をまとめて受け渡す
         /// </summary>
         public class AppConfig
         {
